The background check in the map viewer test cannot tell whether the viewer draws the right background cell, because every background cell uses the same tile. A viewer that reads the wrong cell, or shifts by the background's extra row, still passes. The test should catch that.

The test builds a background map that is one row taller than the map. It uses `Enumerable.Repeat(new[] { 1, 0 }, ...)`, so every background cell shows tile 1 from tileset 0. It then checks that only cell 3, which is empty in both map layers, changes, and compares one pixel, the centre at (16, 48), with `Expected(background[3], 16, 16)`. Every entry of `background` is the same pair, so that comparison only proves that some background tile was drawn. A viewer that picks the wrong background cell gives the same colour and the test stays green. That includes a viewer that strides by the wrong row, takes cell 0, or aligns the taller background to its bottom row. This gap sits in the very part the comment says it checks: the background's tile showing through the map's empty cell.

The fix is to give each background cell its own tile, cell n showing tile n + 1 from tileset 0. Then `background[3]` is tile 4 and no other cell uses it. I keep the `Map` helper and the byte that sets the height to 3 rows as they are. Only the contents of the cells change. Changing the tileset per cell would also work, but tileset 3 draws nothing, so varying the tile is simpler and keeps every background cell visible.

For cell 3 at pixel (16, 16), the current tile 1 gives index (48 * 7 + 16 * 13) & 255 = 32. The new tile 4 gives (144 * 7 + 208) & 255 = 192. At (16, 16), tile t gives (224t + 64) mod 256. Among tiles 1 to 9 only tile 4 yields 192, though tiles 1 and 9 collide with each other. So I add a sanity assertion that no other background cell has that centre colour. That keeps the check meaningful if someone later changes the tile pattern.

I keep the existing centre assertion unchanged. I also compare the corner and inner pixels (0, 0), (5, 9) and (31, 30) of cell 3, using `ToArgb` as the main pixel loop does. This pins down the offset inside the tile, not just its centre. At (0, 0), tile 4 gives index 128, where tile 1 would give 224. The `Changed` check against the plain output still expects only cell 3, and the "No Background" part is unaffected.

@@ -94,8 +94,9 @@
             // cell 2, then cell 4.
             Editor.Write("CN_test/town_test_01.cn2", Map(layer1, layer2, Block(0, 0x01), Block(1, 0x20)));
             Editor.Write("CN_test/hm_test_01_hit.cns", Block(2, 0x01).Concat(Block(4, 0x50)).ToArray());
-            // The background is a row taller than the map.
-            int[][] background = Enumerable.Repeat(new[] { 1, 0 }, width * (height + 1)).ToArray();
+            // The background is a row taller than the map, and each of its cells has its own tile
+            // (cell n shows tile n + 1), so a background cell taken from the wrong place shows.
+            int[][] background = Enumerable.Range(0, width * (height + 1)).Select(cell => new[] { cell + 1, 0 }).ToArray();
             byte[] backgroundMap = Map(background, Enumerable.Repeat(new[] { 0, 3 }, width * (height + 1)).ToArray());
             // Byte 2 is the height's low byte, set to 3 rows.
             backgroundMap[2] = height + 1;
@@ -155,10 +156,14 @@
             Assert.True(backgrounds.Enabled);
             Assert.Empty(Editor.Answer(() => backgrounds.Items[1].Selected = true));
             Bitmap withBackground = Editor.Field<Bitmap>(form, "output");
-            // Only cell 3, empty in both layers, takes the background's tile; pixel (16, 48) is
-            // its centre.
+            // Only cell 3, empty in both layers, takes the background's tile, and it must be the
+            // background's own cell 3; pixel (16, 48) is its centre, which no other background
+            // cell shares.
             Assert.Equal(new[] { 3 }, Changed(output, withBackground));
+            Assert.DoesNotContain(Expected(background[3], 16, 16).ToArgb(), background.Where((cell, i) => i != 3).Select(cell => Expected(cell, 16, 16).ToArgb()));
             Assert.Equal(Expected(background[3], 16, 16), withBackground.GetPixel(16, 48));
+            foreach (Point pixel in new[] { new Point(0, 0), new Point(5, 9), new Point(31, 30) })
+                Assert.Equal(Expected(background[3], pixel.X, pixel.Y).ToArgb(), withBackground.GetPixel(pixel.X, 32 + pixel.Y).ToArgb());
             Assert.Empty(Editor.Answer(() => backgrounds.Items[0].Selected = true));
             Assert.Empty(Changed(output, Editor.Field<Bitmap>(form, "output")));
             // The picture keeps the map's 96 by 64 size though the background is a row taller.
